The dash can be repeated as soon as it is released. Once the executor is cancelled, the next `CanExecute` call only looks at stamina. With enough stamina, a player can chain dashes back to back, limited only by how quickly the release happens.

Designers want an optional cooldown, in seconds, that starts when a dash ends and refuses new dashes until it runs out. A value of zero must keep today's behaviour. UI and gameplay code should be able to read the time left and clear a running cooldown, for example for pickups.

Today the executor uses a single latch, `executed`, to stop re-entry. `Execute` sets it, charges `staminaRequired` and fires the animator trigger. `CanExecute` returns false while the latch is set and otherwise requires `base.CanExecute()` and `gameSession.stamina >= minStamina`. `Cancel` clears the latch and resets the trigger. So from the instant `Cancel` runs, nothing but stamina stands between the player and the next dash.

The callers show why this matters. ActionControl checks `CanExecute` after a short, strong swipe and then calls `Execute`. ActionSelector does the same in its selection chain and also calls `Cancel`, as ThirdPersonUserControl does. Once any of them releases the latch, the very next qualifying swipe dashes again. With full stamina and the default values the sequence is 1.0, 0.67, 0.34, 0.01. That gives three dashes in a row, and only the fourth is refused because 0.01 is below `minStamina` of 0.05. Stamina therefore limits the total number of dashes but says nothing about pacing.

I want a timed gap. There are two natural places to start the clock: when the dash is executed, or when it is released. Starting at `Execute` would make the gap overlap the dash itself, so the felt delay would depend on how long the animation and stun take. Starting at `Cancel` gives a guaranteed idle interval after the dash is over, which is what "time between dashes" means to a designer. I start the cooldown in `Cancel`, and only when `executed` is true. That condition matters because `Cancel` is called from several places, probably also when no dash is running. Without it, repeated idle calls would keep pushing the end of the cooldown forward and could block dashing indefinitely.

The state is one float, `cooldownEndTime`, compared against `Time.time`. It starts at 0. Because `Time.time` is never negative, a fresh executor reports no cooldown. I use scaled time on purpose: if the game is paused by setting the time scale, the cooldown pauses with it, which fits a gameplay rule better than wall-clock time. The new inspector field `cooldown` defaults to 0. `Cancel` only sets an end time when `cooldown > 0f`, so the default keeps the current behaviour, and a negative value typed in the inspector is treated like zero instead of producing an end time in the past through some other path.

`CanExecute` gains a second refusal next to the latch. I keep its ternary shape and make the condition `!executed && !IsCoolingDown`. The comment above it said the method is false "while the latch is set". That is no longer the whole story, so the comment now names the cooldown too. The stamina check is unchanged and still only runs when both gates are open.

`Execute` gets the same guard. Today `Execute` trusts that the caller has already asked `CanExecute`, and the callers I know of do. But `Execute` already protects itself against the latch, and it would be inconsistent if the cooldown could be bypassed by a caller that skips the check. The guard returns before the latch is set and before stamina is charged. A refused call therefore leaves no trace: no stamina is lost and `executed` stays false, so a later `Cancel` will not restart the cooldown.

For UI I expose two read-only properties. `CooldownRemaining` is `Mathf.Max(0f, cooldownEndTime - Time.time)`, so it never goes negative. `IsCoolingDown` is true when that value is above zero. `CanExecute` and `Execute` use `IsCoolingDown` themselves, so the refusal logic and what the UI displays can never disagree. A `ResetCooldown` method sets the end time back to zero. It does not touch the latch or stamina, so a pickup that clears the cooldown cannot also release a dash that is still running.

The stun path gets a small but real interaction. `SetStunDisabled` ends by calling `Cancel`. When the stun follows a dash, which is the situation the `SetStunEnabled` comment describes, the cooldown therefore starts when the stun flag clears rather than when the dash animation ends. I think that is right: the player is not really free until the stun is over, and the gap should be measured from that point. Nothing in the stun methods themselves needs to change.

I considered clearing the cooldown in `OnEnable`, next to the trigger reset. I decided against it. Disabling and re-enabling the component should not be a way around the rule. Since the end time is absolute, a cooldown that expired while the component was off is simply over when it comes back.

Here is a worked example with `cooldown` set to 0.5. A dash is executed at t = 10.0 and released by `Cancel` at t = 10.6, so `cooldownEndTime` becomes 11.1. At t = 10.8 the present code returns true from `CanExecute`, given enough stamina. The new code returns false, and `CooldownRemaining` reads about 0.3. At t = 11.2 both versions return true. A second example covers repeated releases: if `Cancel` is called again at t = 10.9 with no dash running, the present code just resets the trigger. The new code does the same and leaves `cooldownEndTime` at 11.1, because `executed` is already false.

Callers compile unchanged. `Execute`, `CanExecute` and `Cancel` keep their signatures, and with the default cooldown of zero they return exactly what they return today. The new members are purely additive. No serialized field is renamed, so existing scenes keep their values and simply pick up the new field at 0.

A test should pin down several things. With `cooldown` at zero, Execute, Cancel and CanExecute behave as before. With a positive cooldown, `CanExecute` is false until `Time.time` passes the end time, and true after. `Execute` during a cooldown changes neither stamina nor the latch. Repeated `Cancel` calls on an idle executor do not extend the cooldown. `ResetCooldown` makes `CanExecute` true again, subject to stamina, and `CooldownRemaining` is never negative.

@@ -47,6 +47,12 @@
 		public float stunDuration = 0.7f;
 		
 		/// <summary>
+		/// Minimum delay (seconds) between the end of a dash and the next one. Zero disables it.
+		/// </summary>
+		[Tooltip("Minimum delay (seconds) between the end of a dash and the next one. Zero disables it.")]
+		public float cooldown = 0f;
+		
+		/// <summary>
 		/// FSM notification global variable name (bool).
 		/// </summary>
 		[Tooltip("FSM notification global variable name (bool).")]
@@ -73,6 +79,29 @@
 		/// Indicates whether the dash has been executed.
 		/// </summary>
 		private bool executed;
+		
+		/// <summary>
+		/// Time (Time.time) until which a new dash is refused.
+		/// </summary>
+		private float cooldownEndTime;
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Seconds left before a new dash is allowed (zero when no cooldown is running).
+		/// </summary>
+		public float CooldownRemaining
+		{
+			get { return Mathf.Max(0f, cooldownEndTime - Time.time); }
+		}
+		
+		/// <summary>
+		/// Indicates whether the cooldown currently refuses new dashes.
+		/// </summary>
+		public bool IsCoolingDown
+		{
+			get { return CooldownRemaining > 0f; }
+		}
 		#endregion
 
 		#region Behaviour methods
@@ -109,6 +138,13 @@
 			// A second Execute before Cancel neither charges stamina again nor re-fires the
 			// trigger.
 			if (executed)
+			{
+				return;
+			}
+
+			// A dash still cooling down is refused here too, for callers that skip CanExecute.
+			// Nothing is charged and the latch stays open.
+			if (IsCoolingDown)
 			{
 				return;
 			}
@@ -124,15 +160,23 @@
 
 		public override bool CanExecute ()
 		{
-			// While the latch is set this is always false, whatever the stamina.
+			// While the latch is set or the cooldown runs this is always false, whatever the
+			// stamina.
 			return
-				!executed
+				!executed && !IsCoolingDown
 				? base.CanExecute() && gameSession.stamina >= minStamina
 				: false;
 		}
 
 		public override void Cancel ()
 		{
+			// Only a dash that actually ran starts the cooldown, so repeated Cancel calls on an
+			// idle executor do not push it back.
+			if (executed && cooldown > 0f)
+			{
+				cooldownEndTime = Time.time + cooldown;
+			}
+
 			executed = false;
 
 			animator.ResetTrigger(triggerName);
@@ -167,6 +211,15 @@
 
 			Cancel();
 		}
+
+		/// <summary>
+		/// Clears a running cooldown so the next dash is allowed at once. The latch and the
+		/// stamina rules still apply.
+		/// </summary>
+		public void ResetCooldown()
+		{
+			cooldownEndTime = 0f;
+		}
 		#endregion
 	}
 }
